The values under a process data node always appear in the order in which the record declares its sub-items. The process data reference already decides each value's unit, scaling and format, but the order in which it lists those values is ignored, so a deliberately arranged list is lost in the tree.

Let a subclass ask, when it is constructed, for record values to follow the reference's order. Sub-items the reference does not mention must still appear, after the listed ones and in record order. Without that request, or without a reference, the order stays as it is today.

The node builds its children by walking `recordItem.Items` directly, so the tree shows values in whatever order the record holds them. The `ProcessDataRef` is consulted only afterwards, one sub-item at a time, through `GetProcessDataRecordItemInfo`, which finds the first `ProcessDataRecordItemInfo` with the same `SubIndex`. That lookup answers how a value should be displayed, but it throws away where in the reference the info stood. The need comes from that: the position is available in the same collection and nothing reads it.

The position matters because the reference is the part that concerns presentation. The record's order probably follows the layout of the data, which is not necessarily the order someone wants to read it in. I still do not want to switch everyone over. `ProcessDataInValuesViewModel` and `ProcessDataOutValuesViewModel` both derive from this class, and their trees should not rearrange themselves because the base class gained an ability. So the choice becomes an optional last constructor argument, `followReferenceOrder`, which is false by default. Existing base constructor calls keep compiling and keep the record's order.

The obvious alternative is to loop over the reference's infos and look up the sub-item for each. That gives the right order for listed values, but it silently drops sub-items without an info, and it creates a value twice if the reference names a sub-index twice. A second pass would be needed to repair the first problem and some bookkeeping to repair the second. Sorting the record's own items avoids both: every sub-item goes in once and comes out once, and only its place changes.

For the sort key I count through the record item infos until one matches the sub-index and return that count. If none matches, the loop ends with the total number of infos, which is larger than any matched position, so unlisted sub-items fall to the end without a special constant. They all share that key, and `OrderBy` is a stable sort, so they stay in record order among themselves. Returning at the first match also agrees with the existing lookup, so a repeated sub-index takes its place from the same info that supplies its unit and format.

Take a record with sub-indices 1, 2, 3, 4 and a reference listing 3 and then 1. Today the values come out as 1, 2, 3, 4. With the option on, the keys are 1 for sub-index 1, 2 for sub-index 2, 0 for sub-index 3 and 2 for sub-index 4, so the values come out as 3, 1, 2, 4. With the option off, the same input still gives 1, 2, 3, 4. If the reference lists 3, 1, 3, the unlisted key becomes 3 instead of 2 and the result is again 3, 1, 2, 4.

Two cases need care. A subclass may ask for the reference's order while no reference was supplied, since that argument is itself optional; the loop therefore checks for null before sorting and otherwise takes the record's items as they are. A reference may also hold infos that are not for record items, and those are skipped when counting, because they say nothing about a sub-index. If none of its infos concern a sub-index, every key is 0 and the order does not move.

The new field has to be assigned before `IsExpanded` is set at the end of the constructor. Expanding the node may well trigger the generation of children in the base class, which I would have to check, and a flag assigned later would then be read as false. Placing it beside the other field assignments removes the question.

A test should use a small subclass and a factory that records the `MenuValue` objects it receives. It should pin the 3, 1, 2, 4 case, the same input with the option left out, the option without a reference, and a repeated sub-index that yields each value only once. It is also worth asserting that each value keeps its own unit after the reordering, since the info is still looked up by sub-index and not by position.

@@ -2,8 +2,9 @@
  * Tree node for a process-data item whose children are value entries built by an item factory.
  * GenerateChildren turns either each sub-item of a record, or the single item, into a MenuValue.
  * It adds unit, scaling and display format when the optional ProcessDataRef holds matching info,
- * then passes the MenuValue to the factory with this node as parent. UniqueId reuses the data
- * item's Id.
+ * then passes the MenuValue to the factory with this node as parent. The values of a record keep
+ * the record's order, unless a subclass asks for the order of the infos in the ProcessDataRef.
+ * UniqueId reuses the data item's Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,19 @@
     {
         private readonly IIoddItemFactory _factory;
         private readonly ProcessDataRef _processDataRef;
+        private readonly bool _followReferenceOrder;
         protected readonly DataItemBase DataItem;
 
+        // With followReferenceOrder, the values of a record are listed in the order of their infos in
+        // processDataRef. Sub-items without an info come last, in the order of the record. The option
+        // has no effect on a non-record item or when there is no processDataRef.
         protected ProcessDataValuesViewModel(string name, DataItemBase dataItem, IIoddItemFactory factory, IIoddItem parent,
-            ProcessDataRef processDataRef = null) : base(name, parent)
+            ProcessDataRef processDataRef = null, bool followReferenceOrder = false) : base(name, parent)
         {
             DataItem = dataItem;
             _factory = factory;
             _processDataRef = processDataRef;
+            _followReferenceOrder = followReferenceOrder;
             // Starts expanded, so the value entries are visible when the tree is first shown.
             IsExpanded = true;
         }
@@ -39,7 +45,12 @@
 
             if (DataItem is RecordItem recordItem)
             {
-                foreach (var item in recordItem.Items)
+                // OrderBy is stable, so sub-items with the same position stay in the record's order.
+                var recordSubItems = _followReferenceOrder && _processDataRef != null
+                    ? recordItem.Items.OrderBy(x => GetReferencePosition(x.RecordInfo.SubIndex))
+                    : recordItem.Items.AsEnumerable();
+
+                foreach (var item in recordSubItems)
                 {
                     // Each record sub-item is matched to display info by its SubIndex. Without a
                     // match, the MenuValue carries only the item, with no unit, scaling or format.
@@ -72,5 +83,24 @@
 
         private ProcessDataInfo GetProcessDataRecordItemInfo(int subIndex)
             => _processDataRef?.Items.FirstOfType<ProcessDataRecordItemInfo>(x => x.SubIndex == subIndex);
+
+        // Position of the first info for the given SubIndex among the record item infos of the
+        // reference. Without a match this is the number of those infos, which sorts after all of them.
+        private int GetReferencePosition(int subIndex)
+        {
+            var position = 0;
+
+            foreach (var info in _processDataRef.Items.OfType<ProcessDataRecordItemInfo>())
+            {
+                if (info.SubIndex == subIndex)
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
     }
 }
